The in-memory monitoring overview only follows the server structure halfway. Servers removed from the structure disappear from the overview. A server added after start-up stays missing until it sends its first report, so operators cannot see a configured server that has never reported. Camera lists are also only rebuilt when a server reports, so cameras added to or removed from a server stay wrong in the overview until that server reports again.

The overview should match the current structure on every save and every read. That means one entry per configured server, with each entry's cameras as the structure lists them now.

Today the provider keeps a dictionary `_info` from server Guid to `WorkstationInfo`, and both of its entry points sync with the structure provider in only one direction. `CheckRemovedServers` drops keys that `_monitoringStructureProvider.Servers` no longer contains, and that is all it does. New servers enter the dictionary through one of two routes. The constructor seeds them by calling `SaveServerMonitoringInfo` once per configured server, and later a server adds itself by reporting.

The overview therefore covers the servers configured at construction time plus those that have reported since. With `Startup` registering the provider as a single instance, construction happens once in that container, though `ServiceContainerBuilder` registers it without `SingleInstance`, so there each resolve constructs a new one. From then on, a server that is added to the structure and never reports is invisible to `GetTotalMonitoringInfo`.

Camera lists have the same gap. `SaveServerMonitoringInfo` rebuilds `Cameras` from `GetCamerasByServerId` each time a report arrives, and a comment says the camera list always comes from the structure provider. That only holds at the moment of a save. Between reports the stored list is frozen, so a camera added to the structure is missing from the overview until the owning server reports again.

Take a concrete case. At start-up the structure lists servers A and B, and A has cameras X and Y. Later the structure gains server C and a camera Z under A, and neither A nor C reports. Under the present code, `GetTotalMonitoringInfo` returns entries for A and B only, and A still lists X and Y. Under the new code the same call returns A, B and C. C is a placeholder with its name, its cameras from the structure and a `LocalTime` of the moment it was created, and A lists X, Y and Z.

The fix belongs in the one place both entry points already share. I turn `CheckRemovedServers` into `SynchronizeWithStructure`; it is private, so nothing outside the class depends on the name. It still removes unknown keys the same way, copying them into a list before removing. Then it walks the known servers. A server with no entry gets a placeholder, and an existing entry gets its `Cameras` rebuilt from the structure.

With that in place the constructor no longer needs its own seeding loop. It just takes the lock and synchronises, and the seeded entries come out as before. Each is built with `WorkstationInfo(cameras, null, id, name, string.Empty, DateTime.MaxValue, null)`, has its camera list from the structure, and has `LocalTime` stamped with the current time. The constructor used to get that stamp from `SaveServerMonitoringInfo`. Now the placeholder factory sets it directly, so placeholders created later for new servers behave the same way as those seeded at start-up.

Another approach the code suggests is to re-run the constructor's seeding loop from `GetTotalMonitoringInfo` through `SaveServerMonitoringInfo`. I don't want that. `Save` stamps `LocalTime` and replaces whatever is stored. Calling it for existing servers would overwrite real reports with placeholders and make every server look freshly reported on every read. The sync has to add only what is missing and leave reported data alone, apart from the camera list, which by design never comes from the report anyway.

The camera-building code now appears three times: in the constructor, in `Save`, and in the new sync. I pull it into one helper, `BuildCameras`, which returns the same `List<MonitoringCamera>` shape that `Save` already assigns to `Cameras`. Placeholder construction goes into `CreatePlaceholder`. `Save` keeps its structure, its lock, its early return for servers not in the current structure, and its add-or-replace of the dictionary entry. Only the camera loop becomes a helper call, and its comment still holds.

Some edge cases. In `Save`, the sync now runs before the reported entry is stored. If the reporting server is new, it briefly gets a placeholder, which is replaced a few lines later under the same lock, so no caller can observe it. The reported object's cameras are built once more there, which is wasteful but correct. If the structure lists a Guid twice, `TryGetValue` finds the entry on the second pass and only rebuilds its cameras. I take a `ToList` snapshot of `Servers`, so the removal pass and the add pass work from the same set even if the provider returns a lazily evaluated sequence.

A placeholder's name is read once, when the placeholder is created. A rename in the structure is not pushed into it, and a real report replaces the whole entry anyway. Dictionary enumeration order is not guaranteed, so the order of the returned list was never something a caller could rely on.

The cost is that every read now queries the structure provider for each server's cameras and each camera's name, where before it only read the server list. The structure provider is probably an in-memory settings view, so this should be cheap, but it does run under the shared lock. All mutation of `_info` still happens while holding `_locker`; the constructor takes the lock too, to keep that rule simple. I update the header comment, which currently says the constructor seeds entries through the save path and that each save and read only drops removed servers. Both statements become false.

A test should build the provider over a fake structure with servers A and B, then add server C and a camera to A in the fake. It should assert that `GetTotalMonitoringInfo` returns three entries and that A's cameras include the new one, without any save call. A second test should save a report for A, then call `GetTotalMonitoringInfo`. It should assert that the stored entry is still the reported object with its `LocalTime` unchanged, and that only its camera list matches the structure. A third test should remove B from the fake and confirm it is dropped as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest status reported by each monitored server in memory, keyed by server Guid, and
- * hands out a list of all of them. The constructor seeds one entry per configured server through
- * the same save path that later reports use. Each save and each read first drops entries for
- * servers the structure provider no longer lists. Both run under one shared lock.
+ * hands out a list of all of them. The stored set follows the structure provider: each save and
+ * each read first drops entries for servers it no longer lists, adds a placeholder entry for every
+ * listed server that has none yet, and rebuilds every entry's camera list from the provider. The
+ * constructor runs the same synchronisation to seed one entry per configured server. Everything
+ * runs under one shared lock.
  */
 using MiroNex.Settings;
 using MiroNex.WebJson;
@@ -17,26 +19,10 @@
 		public TotalMonitoringInfoProvider(IMonitoringStructureProvider monitoringStructureProvider)
 		{
 			_monitoringStructureProvider = monitoringStructureProvider;
-			var serversIds = _monitoringStructureProvider.Servers;
 
-			foreach (var id in serversIds)
+			lock (_locker)
 			{
-				string name = _monitoringStructureProvider.GetServerNameById(id);	
-				
-				var cameras = new List<MonitoringCamera>();
-				var allCamerasIds = _monitoringStructureProvider.GetCamerasByServerId(id);
-				
-				foreach (var cameraId in allCamerasIds)
-				{
-					var cameraName = _monitoringStructureProvider.GetCameraNameById(cameraId);	
-					cameras.Add(new MonitoringCamera(cameraId, cameraName));
-				}
-
-				// Placeholder entry holding the server's name and cameras;
-				// SaveServerMonitoringInfo then rebuilds its camera list and stamps LocalTime.
-				var oneWorkstationInfo = new WorkstationInfo(cameras, null, id, name, string.Empty, DateTime.MaxValue, null);
-				
-				SaveServerMonitoringInfo(oneWorkstationInfo);
+				SynchronizeWithStructure();
 			}
 		}
 		
@@ -44,7 +30,7 @@
 		{
 			lock (_locker)
 			{
-				CheckRemovedServers();
+				SynchronizeWithStructure();
 				var workstationsInfo = _info.Select(workstationInfo => workstationInfo.Value).ToList();
 				return new TotalMonitoringInfo(workstationsInfo);
 			}
@@ -56,7 +42,7 @@
 
 			lock (_locker)
 			{
-				CheckRemovedServers();
+				SynchronizeWithStructure();
 
 				// Reports from servers that are not in the current structure are dropped silently.
 				if (!currentServerIds.Contains(oneWorkstationInfo.ServerId))
@@ -64,17 +50,9 @@
 	
 				oneWorkstationInfo.LocalTime = DateTime.Now;
 				
-				var camerasInfo = new List<MonitoringCamera>();
-				var camerasIds = _monitoringStructureProvider.GetCamerasByServerId(oneWorkstationInfo.ServerId);
-
-				foreach (var cameraId in camerasIds)
-				{
-					var cameraName = _monitoringStructureProvider.GetCameraNameById(cameraId);
-					camerasInfo.Add(new MonitoringCamera(cameraId, cameraName));					
-				}
 				// The camera list always comes from the structure provider and replaces whatever
 				// the report carried.
-				oneWorkstationInfo.Cameras = camerasInfo;
+				oneWorkstationInfo.Cameras = BuildCameras(oneWorkstationInfo.ServerId);
 				
 				if (!_info.ContainsKey(oneWorkstationInfo.ServerId))
 					_info.Add(oneWorkstationInfo.ServerId, oneWorkstationInfo);
@@ -83,18 +61,56 @@
 			}
 		}
 
-		private void CheckRemovedServers()
+		private void SynchronizeWithStructure()
 		{
-			var knownServers = _monitoringStructureProvider.Servers;
+			// The caller must hold _locker.
+			var knownServers = _monitoringStructureProvider.Servers.ToList();
 			// Keys are copied to a list first because removing from a Dictionary while enumerating
-			// it throws. The caller must hold _locker.
+			// it throws.
 			var serversForRemove = _info.Where(storingItem => !knownServers.Contains(storingItem.Key)).Select(storingItem => storingItem.Key).ToList();
 		
 			foreach (var keyForRemove in serversForRemove)
 			{
 				_info.Remove(keyForRemove);
 			}
+
+			foreach (var serverId in knownServers)
+			{
+				WorkstationInfo workstationInfo;
+
+				// A server added to the structure gets a placeholder entry right away instead of
+				// waiting for its first report. Cameras can change without the server reporting
+				// again, so existing entries get their camera list rebuilt from the structure.
+				if (!_info.TryGetValue(serverId, out workstationInfo))
+					_info.Add(serverId, CreatePlaceholder(serverId));
+				else
+					workstationInfo.Cameras = BuildCameras(serverId);
+			}
 		}		
+
+		private WorkstationInfo CreatePlaceholder(Guid serverId)
+		{
+			string name = _monitoringStructureProvider.GetServerNameById(serverId);
+
+			// Placeholder entry for a server that has not reported yet; it holds the server's name
+			// and cameras and is stamped with the time it was created.
+			var placeholder = new WorkstationInfo(BuildCameras(serverId), null, serverId, name, string.Empty, DateTime.MaxValue, null);
+			placeholder.LocalTime = DateTime.Now;
+			return placeholder;
+		}
+
+		private List<MonitoringCamera> BuildCameras(Guid serverId)
+		{
+			var cameras = new List<MonitoringCamera>();
+
+			foreach (var cameraId in _monitoringStructureProvider.GetCamerasByServerId(serverId))
+			{
+				var cameraName = _monitoringStructureProvider.GetCameraNameById(cameraId);
+				cameras.Add(new MonitoringCamera(cameraId, cameraName));
+			}
+
+			return cameras;
+		}
 
 		readonly object _locker = new object();
 		readonly Dictionary<Guid, WorkstationInfo> _info = new Dictionary<Guid, WorkstationInfo>();
